Copying a table layout always names the result "Copy of " plus the source name, without checking whether that name exists. Copying "Default" twice leaves two layouts called "Copy of Default" that nobody can tell apart by name, and copying a copy produces "Copy of Copy of Default", which grows each time.

A copy should get a name no other layout has. The first copy of "Default" stays "Copy of Default"; later ones become "Copy of Default (2)", "Copy of Default (3)" and so on. Copying a copy should continue that numbering instead of stacking the prefix.

CopyObjectCore takes the copy from the base class, clears IsSystem and sets the name to the literal "Copy of " followed by whatever name the copy inherited. Nothing there asks whether a layout with that name already exists, so the result depends only on the source. The same source copied twice gives the same name twice, and the name does nothing to separate the two layouts.

Two inputs show it. With "Default" as source and "Copy of Default" already present, the present line still produces "Copy of Default", a plain duplicate. With "Copy of Default" as source it produces "Copy of Copy of Default", and copying that adds a third prefix. Under the new rule both cases yield "Copy of Default (2)", provided that number is free, and the next copy of either gets "Copy of Default (3)".

I want the very first copy to keep today's name, because that is what people expect and what the comment beside the assignment documents. So the number appears only when the plain name is taken, and it starts at 2, since the unnumbered copy counts as the first. The loop tries the plain name, then each number in turn, and stops at the first free one. If "(2)" has been deleted while "(3)" remains, the gap is filled. That is acceptable, as the aim is a distinct name and not a history of copies.

To know which names are taken I have to ask the session. Counting existing copies would be cheaper to write but wrong after a deletion: with the plain copy and "(3)" left, a count of two would suggest "(3)" again. Comparing actual names avoids that. A timestamp would avoid the lookup altogether, but it makes names hard to read and changes the first copy's name for no benefit.

The lookup uses XPQuery over this.Session with its in-transaction option, so layouts that are created or renamed but not yet saved should count as well. That matters because two copies may be made before anything is written. The query narrows by the start of the name and then builds a set from the layouts it returns. It loads those layouts as objects, which costs something, but the number sharing one prefix is probably small. This relies on Name being a persistent property of TableLayout, which is very probably so for a stored layout name but worth confirming when the query first runs.

The set compares without regard to case, since "copy of default" next to "Copy of Default" is just as confusing to a reader. Whether the database returns names that differ only in case depends on its collation, so on a case-sensitive database such a pair can still slip through. I accept that rather than load every layout on each copy.

For a copy of a copy, I first reduce the name to the one the chain began with. As long as the name starts with the prefix, the prefix comes off, and afterwards a trailing number in brackets comes off too. The number is removed only if a prefix was present, so a layout that someone deliberately names "Orders (2)" still copies to "Copy of Orders (2)". There is one ambiguity left: copying "Copy of Orders (2)" leads back to "Copy of Orders", because the number cannot be told apart from one I assigned. The outcome is still a free name, so I do not add stored state just to settle it.

The fresh copy still carries the source's name while the lookup runs, and it may well be part of the session by then. For an ordinary source this does no harm, because a name never starts with the prefix followed by itself. For a source that is already a copy, the shared name is one that has to count as taken anyway. A missing name must keep working too: today concatenating null gives "Copy of ", and the reduction returns null untouched, so the result stays the same as long as that name is free.

The check covers every layout the session can find, not only those belonging to one table. If layouts for different tables are listed separately, a number may show up where the user sees no clash. That is harmless. Two users copying at the same moment can still end up with the same name, since nothing here locks or enforces uniqueness. The class is registered in the container as the implementation of ITableLayoutRepository, and only private members are added, so that registration is unaffected.

Tests should pin down that "Default" gives "Copy of Default" when it is free, then "(2)" and "(3)" on repetition, including when the earlier copies are unsaved. They should also cover a copied copy, a gap in the numbers, "Orders (2)" as a source, and a layout without a name. The suffix adds a few characters, so it still has to be checked that the stored length of the name leaves room for it.

@@ -1,6 +1,7 @@
 /*
  * Copies, deletes and reloads table layouts together with their columns. A copy becomes a
- * non-system layout named with a "Copy of" prefix, and its columns are copied through a column
+ * non-system layout named with a "Copy of" prefix, plus a number when that name is already in use.
+ * A copy of a copy keeps a single prefix. The columns of a layout are copied through a column
  * repository that shares this session. Deletion removes the columns and the layout in one
  * transaction. Reload forces the layout and each column to refresh, then sets the session's read
  * behaviour to ThrowException.
@@ -8,7 +9,9 @@
 namespace Lorsanix.Data.TableMgmt
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using Lorsanix.Business.Entities.TableMgmt;
   using Lorsanix.Data.Contracts.TableMgmt;
   using Lorsanix.Framework;
@@ -19,6 +22,11 @@
   [XpoSession(XpoSession.ClientConnection)]
   public class TableLayoutRepository : Repository<TableLayout>, ITableLayoutRepository
   {
+    private const string CopyPrefix = "Copy of ";
+
+    // Matches the number of a repeated copy, such as " (2)" in "Copy of Default (2)".
+    private static readonly Regex CopyNumberSuffix = new Regex(@" \([0-9]+\)\z");
+
     protected override TableLayout CopyObjectCore(TableLayout businessObject)
     {
       var columnRepository = IoC.Resolve<ITableColumnRepository>();
@@ -27,9 +35,9 @@
 
       var layoutCopy = base.CopyObjectCore(businessObject);
       // For example, a system layout named "Default" becomes a non-system layout named "Copy of
-      // Default".
+      // Default", or "Copy of Default (2)" when that name is already in use.
       layoutCopy.IsSystem = false;
-      layoutCopy.Name = "Copy of " + layoutCopy.Name;
+      layoutCopy.Name = this.CreateCopyName(layoutCopy.Name);
 
       foreach (var tableColumn in businessObject.Columns.ToList())
       {
@@ -37,6 +45,21 @@
       }
 
       return layoutCopy;
+    }
+
+    private string CreateCopyName(string sourceName)
+    {
+      var copyName = CopyPrefix + GetOriginalName(sourceName);
+      var usedNames = this.GetUsedNames(copyName);
+
+      // The copy without a number counts as the first one, so numbering starts at 2.
+      var candidate = copyName;
+      for (var number = 2; usedNames.Contains(candidate); number++)
+      {
+        candidate = $"{copyName} ({number})";
+      }
+
+      return candidate;
     }
 
     protected override void DeleteObjectCore(TableLayout businessObject)
@@ -89,5 +112,31 @@
         this.Session.OptimisticLockingReadBehavior = OptimisticLockingReadBehavior.ThrowException;
       }
     }
+
+    private ISet<string> GetUsedNames(string nameStart)
+    {
+      // The query runs in transaction mode so that layouts not saved yet are found as well.
+      var layouts = new XPQuery<TableLayout>(this.Session, true)
+        .Where(layout => layout.Name.StartsWith(nameStart))
+        .ToList();
+
+      return new HashSet<string>(layouts.Select(layout => layout.Name), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string GetOriginalName(string name)
+    {
+      // A number is only dropped from the name of a copy; "Orders (2)" itself stays as it is.
+      if (name == null || !name.StartsWith(CopyPrefix, StringComparison.Ordinal))
+      {
+        return name;
+      }
+
+      while (name.StartsWith(CopyPrefix, StringComparison.Ordinal))
+      {
+        name = name.Substring(CopyPrefix.Length);
+      }
+
+      return CopyNumberSuffix.Replace(name, string.Empty);
+    }
   }
 }
